The Value setter of the checkbox connection is hard to follow. Its hasChanged variable holds the old value rather than whether anything changed, and the logic connector is fetched through a private property that shares its name with the inherited one. Please simplify how a changed value reaches the logic side, so that the rule can be read directly. Behaviour must stay exactly as it is.

The setter stores the previous mValue in a variable called hasChanged, overwrites the field, mirrors it to mUICheckbox.isChecked, and then tests hasChanged != value together with a null check on LogicConnector. The result is right, but the name says the opposite of what the variable often contains, and the comment above it has to explain that it holds the old value. Anyone who trusts the name and shortens the condition to a plain hasChanged breaks the notification.

The second awkward part is the private LogicConnector property. It hides the inherited member of the same name without the new modifier, only to cast it to ALogicCheckbox, and the setter goes through that cast twice when it notifies: once for the null check and once for the call. I want one private method, NotifyLogicCheckbox, that casts once into a local, checks it and calls InvokeOnValueChanged. I could just rename the variable, but that leaves the hidden name and the double cast. Marking the property with new would settle the hiding and still keep two meanings for one name. I keep reading base.LogicConnector, so the connector comes from the same place as today.

Two assignments show that the outcome holds. With mValue false and true assigned, hasChanged is false today, false differs from true, and the connector receives true; afterwards hasChanged is true and the connector receives true as well. With mValue already true and true assigned again, hasChanged is true today yet nothing is sent, which is exactly the confusing case; afterwards hasChanged is false and nothing is sent. In both cases the toggle is still written.

The order matters and has to stay. The comparison must happen before mValue is overwritten, otherwise it would never find a difference. The write to isChecked probably raises the toggle's change event, which may come back into this setter; because the field already has the new value by then, a nested assignment of the same value sees no change and stays silent. The method passes mValue as it stands after the toggle write, just as the present call does. An early return for equal values would look tidier, but it would skip the write to the toggle, so I leave that out. A missing connector, or one that is not an ALogicCheckbox, still means that no notification goes out.

CheckBoxConnectionComponent and RadioButtonConnectionComponent both derive from this class. They cannot use the private property, so its disappearance does not affect them, and Value keeps its signature. A test should pin down that false to true notifies once with true, that repeating true notifies no further, that going back to false notifies with false, and that assigning a value without a connector still updates both Value and the toggle.

@@ -25,12 +25,14 @@
         [SerializeField]
         private string mLocalizationString;
 
-        private ALogicCheckbox LogicConnector
+        /// <summary>
+        /// Passes the current value on to the logic side. Does nothing while no logic checkbox is
+        /// connected.
+        /// </summary>
+        private void NotifyLogicCheckbox()
         {
-            get
-            {
-                return base.LogicConnector as ALogicCheckbox;
-            }
+            var logicCheckbox = base.LogicConnector as ALogicCheckbox;
+            if ( logicCheckbox != null ) logicCheckbox.InvokeOnValueChanged( mValue );
         }
 
         private void OnActivate()
@@ -68,13 +70,13 @@
             }
             set
             {
-                // Holds the old value, and the logic connector is notified only if it differs. For
-                // example, going from false to true notifies once, and setting true again does
-                // not.
-                var hasChanged = mValue;
+                // Every assignment is mirrored to the toggle, but the logic side is notified only
+                // of real changes. For example, going from false to true notifies once, and
+                // setting true again does not.
+                var hasChanged = mValue != value;
                 mValue = value;
                 mUICheckbox.isChecked = mValue;
-                if ( LogicConnector != null && hasChanged != value ) LogicConnector.InvokeOnValueChanged( mValue );
+                if ( hasChanged ) NotifyLogicCheckbox();
             }
         }
 
